The level page setup in `LevelsManager` is hard to follow and fragile. `OnEnable` reads the chapter, builds the ten levels, adds up stars and passed levels, and then walks the levels a second time to find the first level without stars, all in one block. The totals are running sums that only come out right because `OnDisable` zeroes them beforehand. The per-chapter sizes also appear as separate literals in the loop and the labels.

I want this logic reorganised so each total is computed from scratch on every enable and each piece of the work is readable on its own. Levels, totals, `firstUnpassLevel`, the label texts and the singleton handling must stay exactly as they are today.

Today `OnEnable` does everything in one method. It resets `firstUnpassLevel` and reads `CurrentChapterIndex` from PlayerPrefs, defaulting to 1. It allocates a `LevelData[10]`. For each of ten slots it asks `GameDataManager.instance` for the level index and the used ink, turns that into stars with `InkHelper.usedInkToStars`, and clamps negatives to 0. In the same loop it adds the stars onto `this.starCount` and bumps `passedLevel` when the stars are above zero. A second loop over `levels` then looks for the first entry whose `starCount` is 0. After that the three header labels are filled with the literals "/30" and "/10". The duplicate check and the `_instance` assignment come last.

The awkward part is how the totals work. `starCount` and `passedLevel` are fields that the loop only ever adds to. The method never starts them from zero itself. An inline comment admits that only `OnDisable` sets them back. The header labels are correct only because Unity always runs `OnDisable` between two `OnEnable` calls, and the reset lives in a different method from the sums it protects. Anyone who moves or trims `OnDisable` silently adds the previous visit's totals onto the next visit's.

The second weakness is the repeated walk. The first loop already decides, per level, whether the stars are above zero. The second loop then asks whether they equal zero. Stars are clamped with `starcount < 0 ? 0 : starcount`, so every `LevelData.starCount` here is 0 or more. "Not above zero" and "equal to zero" are therefore the same test, and both answers can come out of one pass. The long comment explaining the second loop's early `break` exists mostly because that loop stands apart from the data it inspects.

Third, the chapter size is spelled out three times: the array length 10, the loop bound 10, and the "/10" label. The star maximum appears only as the product "/30". Ten levels of three stars is what the labels mean, but nothing in the code connects the figures.

My plan is to split the work by job. A static `BuildLevels(chapterIndex)` returns the filled array, and a static `GetLevelStars(chapterIndex, level)` holds the two `GameDataManager` calls, the ink-to-stars conversion and the clamp, keeping its ChapterManager comment. Back in `OnEnable`, I zero `starCount`, `passedLevel` and `firstUnpassLevel` right before one loop over `levels`. That loop sums the stars and counts passed levels. Its else branch records the first level whose stars are zero, guarded by `firstUnpassLevel == 0` so only the earliest one sticks. A private `RefreshLabels()` writes the header. I add two private constants, `LevelsPerChapter = 10` and `StarsPerLevel = 3`. The array size, loop bound and both label denominators are derived from them, so "/30" and "/10" come out as before.

I considered keeping the sums as accumulators and just moving the zeroing to the top of `OnEnable`. That fixes the hidden dependency but leaves two loops and the magic numbers. I also considered making the totals locals, but `RefreshLabels` reads the fields, and other code may one day need them, so they stay fields that each enable rebuilds. I keep the singleton block in place and at the end, after the labels. The comment there says a later copy fills its own labels before destroying itself, and moving the check earlier would change that. `OnDisable` keeps its assignments because `levels = null` still matters for the page lifecycle. I only reword its comment, since the next enable no longer depends on that zeroing.

Callers must see the same data. `EachLevel` reads `LevelsManager.Instance.levels[levelIndex - 1]`. The array keeps ten entries with `index` from 1 to 10 and the same clamped stars, so that read is unchanged. `ResetLevelScroll` reads `firstUnpassLevel`. I now set it from `levels[i].index`, which is `i + 1` by construction, exactly the value the old second loop produced. The field names and the public `levels`, `firstUnpassLevel` and label fields all keep their names and types.

Here is one example. Suppose the chapter's ten levels earn 3, 2, 0, 1 and then zeros. Today the first loop gives `starCount` 6 and `passedLevel` 3, the second loop stops at i = 2, and `firstUnpassLevel` is 3, so the labels read "6/30" and "3/10". In the single pass, the third entry is the first to fall into the else branch with `firstUnpassLevel` still 0, so it becomes that entry's index, 3. Later zero entries are ignored because the field is no longer 0. The sums reach 6 and 3 and the labels read "6/30" and "3/10" again.

Here is another. If all ten levels have 3 stars, the old code yields 30 and 10 and never sets `firstUnpassLevel`, leaving it 0. The new code never takes the else branch, so the field keeps the 0 it was given just before the loop. The labels show "30/30" and "10/10", matching the documented meaning of 0 as "every level has stars". If a level's ink converts to a negative value, `GetLevelStars` still returns 0. That level counts as not passed and can be the first unpassed one, as before.

The only states I change are within `OnEnable`'s own ordering. `firstUnpassLevel` is now zeroed after the chapter index is read rather than before, and nothing reads it in between. The sums being zeroed at the start of the enable makes a second enable without a disable give fresh totals instead of doubled ones. That is not a case Unity produces, so visible behaviour does not move.

A test should pin down a few things with a fake ink record per level. The array should have length 10 and indexes 1 to 10. For the mixed 3, 2, 0, 1 case it should give totals 6 and 3 and `firstUnpassLevel` 3, with labels "6/30" and "3/10". A fully starred chapter should give 0. A negative conversion should count as zero stars. Enabling, disabling and enabling again on another chapter should give that chapter's totals alone.

@@ -17,6 +17,8 @@
         private int currentChapterIndex = 0;
         private int starCount = 0;
         private int passedLevel = 0;
+        private const int LevelsPerChapter = 10;//每个章节包含10个关卡
+        private const int StarsPerLevel = 3;
         //主要功能是统一管理关卡数据信息（数据信息储存在内存中）
         public LevelData[] levels = null;
 
@@ -44,39 +46,27 @@
 
         private void OnEnable()
         {
+            currentChapterIndex = PlayerPrefs.GetInt("CurrentChapterIndex", 1);//读取点击章节的信息
+            levels = BuildLevels(currentChapterIndex);
+            // The totals are rebuilt from zero on every enable.
+            starCount = 0;
+            passedLevel = 0;
             firstUnpassLevel = 0;
-            currentChapterIndex = PlayerPrefs.GetInt("CurrentChapterIndex", 1);//读取点击章节的信息
-            levels = new LevelData[10];//每个章节包含10个关卡
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < levels.Length; i++)
             {
-                LevelData ld = new LevelData();
-                ld.index = i + 1;
-                int levelIndex = GameDataManager.instance.getLevelIndexByChapteAndLevel(currentChapterIndex, i + 1);
-                int starcount = InkHelper.usedInkToStars(GameDataManager.instance.getLevelUsedInk(levelIndex));
-                // Negative star results become 0, the same as in ChapterManager.
-                ld.starCount = starcount < 0 ? 0 : starcount;
-                levels[i] = ld;
-                // starCount and passedLevel are running sums that only OnDisable sets back to
-                // zero.
-                this.starCount += levels[i].starCount;
+                starCount += levels[i].starCount;
                 if (levels[i].starCount > 0)
                 {
                     passedLevel += 1;
                 }
-            }
-            // For star counts 3, 2, 0, 1 and so on, this stops at i = 2 and sets firstUnpassLevel
-            // to 3.
-            for (int i = 0; i < levels.Length; i++)
-            {
-                if(levels[i].starCount == 0)
+                else if (firstUnpassLevel == 0)
                 {
-                    firstUnpassLevel = i+1;
-                    break;
+                    // For star counts 3, 2, 0, 1 and so on, the first zero is at i = 2 and sets
+                    // firstUnpassLevel to 3.
+                    firstUnpassLevel = levels[i].index;
                 }
             }
-            chapterName.text = "章节 " + currentChapterIndex;
-            starCountText.text = starCount + "/30";
-            passedLevelText.text = passedLevel + "/10";
+            RefreshLabels();
             // A later copy destroys itself after filling its own labels, and Instance stays on the
             // first.
             if (FindObjectsOfType(typeof(LevelsManager)).Length > 1)
@@ -93,13 +83,49 @@
         /// </summary>
         private void OnDisable()
         {
-            // Zeroing here keeps the next OnEnable's sums from adding onto the previous chapter's
-            // totals.
+            // Clears the previous chapter's state; the next OnEnable rebuilds every total anyway.
             currentChapterIndex = 0;
             starCount = 0;
             passedLevel = 0;
             levels = null;
         }
+        /// <summary>
+        /// Builds the levels of the given chapter, numbered from 1, with their stars.
+        /// </summary>
+        private static LevelData[] BuildLevels(int chapterIndex)
+        {
+            LevelData[] result = new LevelData[LevelsPerChapter];
+            for (int i = 0; i < LevelsPerChapter; i++)
+            {
+                LevelData ld = new LevelData();
+                ld.index = i + 1;
+                ld.starCount = GetLevelStars(chapterIndex, ld.index);
+                result[i] = ld;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The stars earned on one level of a chapter, never below 0.
+        /// </summary>
+        private static int GetLevelStars(int chapterIndex, int level)
+        {
+            int levelIndex = GameDataManager.instance.getLevelIndexByChapteAndLevel(chapterIndex, level);
+            int starcount = InkHelper.usedInkToStars(GameDataManager.instance.getLevelUsedInk(levelIndex));
+            // Negative star results become 0, the same as in ChapterManager.
+            return starcount < 0 ? 0 : starcount;
+        }
+
+        /// <summary>
+        /// Writes the chapter number and the totals into the header labels.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            chapterName.text = "章节 " + currentChapterIndex;
+            starCountText.text = starCount + "/" + (LevelsPerChapter * StarsPerLevel);
+            passedLevelText.text = passedLevel + "/" + LevelsPerChapter;
+        }
+
         // Update is called once per frame
         void Update()
         {
